When the logging facade fails, the failure disappears. An exception thrown by the external sink is discarded without a trace. A failing appender during Flush is also ignored silently. If log4net throws while writing a message, the catch block calls log4net again, and that second call can throw out of a method that callers treat as safe to use anywhere.

A broken sink or appender should leave some visible evidence, without flooding the log. Logging calls must never throw back into their callers.

Each public write method follows the same pattern. It calls log4net, mirrors the message to ExternalSink through MirrorToSink, and wraps both in a try whose catch runs `if (log != null) log.Error(msg, ex);`. MirrorToSink has its own `catch { }` around the sink invocation. Flush wraps the whole loop over the repository's appenders in a single `catch { }`. No diagnostic is produced at any of these points.

The first gap is the sink. If ExternalSink throws on every call, every mirrored message is lost and nothing records it. From the program's point of view the relay looks healthy. The sink is set from outside the class, probably by the application hosting the player, so this is exactly where a fault is likely and hard to see. I still want sink failures swallowed so they cannot break logging; the existing comment says so and callers depend on it. What I want is to report them. I will report the first failure and every hundredth one after it, with a running count kept through Interlocked.Increment so concurrent callers do not lose increments. A sink that throws on every line produces one report per hundred messages instead of a second error for each of them.

The second gap is the catch blocks in WriteLogDebug, WriteLogInfo, WriteLogWarn and WriteLogError. They run only when something in the try threw, and in practice that is log4net itself, because MirrorToSink never throws. Calling log.Error again from the catch will usually fail the same way. Because that call is not protected, the exception leaves the logging method. Callers use these methods inside their own catch blocks, for example a WriteLogError in SmtpManager's cleanup path, or a WriteLogDebug in PlayerErrorHelper just before a Flush. A throw there would turn a logged error into an unhandled one.

I will route all of these through one private reporter. It tries log4net first, prefixing the text with "[TracerLog]" and the name of the method that failed. If that throws too, it falls back to System.Diagnostics.Trace.WriteLine, and that call is guarded as well. I use the fully qualified name rather than a new using directive. The file already qualifies log4net types in Flush, and that also avoids any question of Debug or Trace names clashing with the log4net imports. Trace output only reaches listeners when the TRACE symbol is defined. That is probably the case for the usual SDK build configurations, but it still has to be checked for this project.

I considered sending these internal failures to ExternalSink instead. For a sink failure that would recurse into the thing that is broken. For a log4net failure it would make the sink the only record, and the sink may be unset. Writing them to log4net keeps them in the same file as everything else, and Trace is the last resort when the file is the problem. I also considered calling WriteLogError from the reporter. That would re-enter the same try/catch and the mirror, so the reporter calls log.Error directly.

Flush needs the same treatment with a little more detail. Today one appender throwing in Flush skips every appender after it, and the result is invisible. IFlushable.Flush also returns false when the timeout expires, and that return value is currently ignored. I will enumerate the appenders in their own guarded step and report if that fails. Each flush then gets its own try, so a failing appender no longer stops the rest. A false return is reported with the appender's Name and the timeout used. Flush still never throws, and its signature and default of 2000 ms stay as they are.

There are some edge cases. The reporter must accept a null exception, because a flush timeout has none. Both `log.Error(text, null)` and string concatenation with a null exception are fine. The sink counter is a plain int. It could wrap after two billion failures, and the only effect would be another report, which is harmless. Each reported sink failure writes one ERROR line through log4net directly, not through MirrorToSink, so it cannot trigger another sink call. WriteLogInfo still skips the mirror when log.Info throws, because the mirror sits after it inside the try. I leave that ordering alone.

Here is an example. A sink throws InvalidOperationException on every call, and the code calls WriteLogInfo("abc") 150 times. Today the file gets 150 INFO lines and there is no sign that the sink got nothing. With the change, the file also gets an ERROR line on the first call, reading "[TracerLog] ExternalSink failed: INFO message not relayed (failure #1)" with the exception attached. It gets another on the hundredth call, marked "failure #100". In a second example, an appender named "Buffered" returns false from Flush(2000). Today nothing happens. With the change, an ERROR line reads "[TracerLog] Flush failed: appender 'Buffered' did not flush within 2000 ms".

One difference callers can notice is the text of the fallback error line. It was the bare msg and now carries the "[TracerLog] WriteLogInfo failed: " style prefix. That makes it distinguishable from a genuine application error with the same message. Successful calls write exactly what they write today.

Tests should cover several cases. A throwing ExternalSink must not escape WriteLogInfo, and it should produce reports only at counts 1 and 100. A repository whose log4net write throws must leave every Write method returning normally, with the message reaching a registered trace listener. Flush with one throwing appender must still flush the others.

@@ -24,10 +24,41 @@
         /// </summary>
         public static Action<string, string> ExternalSink;
 
+        private static int sinkFailures;
+
         private static void MirrorToSink(string level, string msg)
         {
-            // Failures in the sink are swallowed so they cannot break logging.
-            try { ExternalSink?.Invoke(level, msg); } catch { }
+            // Failures in the sink are swallowed so they cannot break logging, but the first one and
+            // every hundredth after it are reported so a dead sink does not go unnoticed.
+            try { ExternalSink?.Invoke(level, msg); }
+            catch (Exception ex)
+            {
+                int count = System.Threading.Interlocked.Increment(ref sinkFailures);
+                if (count == 1 || count % 100 == 0)
+                {
+                    ReportInternalFailure("ExternalSink", level + " message not relayed (failure #" + count + ")", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the logging facade itself. log4net is tried first; the trace
+        /// listeners are the fallback when log4net is the part that fails. Never throws.
+        /// </summary>
+        private static void ReportInternalFailure(string origin, string msg, Exception ex)
+        {
+            string text = "[TracerLog] " + origin + " failed: " + msg;
+            try
+            {
+                if (log != null)
+                {
+                    log.Error(text, ex);
+                    return;
+                }
+            }
+            catch { }
+
+            try { System.Diagnostics.Trace.WriteLine(text + (ex != null ? " | " + ex : string.Empty)); } catch { }
         }
 
         /// <summary>
@@ -127,8 +158,7 @@
             }
             catch (Exception ex)
             {
-                if (log != null)
-                    log.Error(msg, ex);
+                ReportInternalFailure("WriteLogDebug", msg, ex);
             }
 
         }
@@ -150,8 +180,7 @@
             }
             catch (Exception ex)
             {
-                if (log != null)
-                    log.Error(msg, ex);
+                ReportInternalFailure("WriteLogInfo", msg, ex);
             }
         }
 
@@ -160,13 +189,33 @@
         /// </summary>
         public static void Flush(int timeoutMs = 2000)
         {
-            try
-            {
-                foreach (log4net.Appender.IAppender appender in log4net.LogManager.GetRepository().GetAppenders())
-                    if (appender is log4net.Appender.IFlushable flushable)
-                        flushable.Flush(timeoutMs);
-            }
-            catch { }
+            log4net.Appender.IAppender[] appenders;
+            try
+            {
+                appenders = log4net.LogManager.GetRepository().GetAppenders();
+            }
+            catch (Exception ex)
+            {
+                ReportInternalFailure("Flush", "appenders could not be enumerated", ex);
+                return;
+            }
+
+            // Each appender is flushed on its own so one failure does not skip the others.
+            foreach (log4net.Appender.IAppender appender in appenders)
+            {
+                if (appender is log4net.Appender.IFlushable flushable)
+                {
+                    try
+                    {
+                        if (!flushable.Flush(timeoutMs))
+                            ReportInternalFailure("Flush", "appender '" + appender.Name + "' did not flush within " + timeoutMs + " ms", null);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportInternalFailure("Flush", "appender '" + appender.Name + "'", ex);
+                    }
+                }
+            }
         }
 
 
@@ -187,8 +236,7 @@
             }
             catch (Exception ex)
             {
-                if (log != null)
-                    log.Error(msg, ex);
+                ReportInternalFailure("WriteLogWarn", msg, ex);
             }
         }
 
@@ -239,8 +287,7 @@
             }
             catch (Exception ex)
             {
-                if (log != null)
-                    log.Error(msg, ex);
+                ReportInternalFailure("WriteLogError", msg, ex);
             }
         }
 
